The parking of the fire truck and the ambulance is written out in full for every kind of mission, and the Mission and Garage versions are the same thing twice. Adjusting how a truck is parked means repeating the change six times, and a missed copy leaves one mission type behaving differently. The hose limits for the outside spot also can't be tuned in the Inspector, although the garage ones can. Parking should be described once, with both spots' limits tunable there. Default values, truck positions, the garage picture and scene moves must stay as they are.

When the button is pressed, the handler looks at the scene type of the selected mission and goes into one of four branches. Three of them park the trucks: Mission, Exterior and Garage. In each, both trucks go through the same routine: set the left and right hose limit, reparent to a parking point, zero the local position, call setup. With two trucks and three branches, that routine stands there six times, and only the truck, the parking point and the limits differ.

The Mission and Garage branches do not even differ in that. They give the fire truck fireLimitsInGarage and garageParking, give the ambulance ambuLimitsOutside and outsideParking, enable garagePic, and move to the Garage scene with 1f. The only distinction is that the Mission copy carries the comments explaining why the local position is zeroed and why setup comes last, while the Garage copy has none. That is how copies start to drift: someone reading the Garage branch has no hint that the order matters.

The second awkwardness is in the fields. fireLimitsInGarage and ambuLimitsInGarage are public, so they appear in the Inspector. fireLimitsOutside and ambuLimitsOutside are private with no attribute, so they can only be changed in code. All four are plain x coordinates that belong with a parking spot, and whoever moves the outside spot in the scene has to adjust its limits just as much as someone moving the garage spot. Half of the tuning being hidden in the source makes no sense to me.

So I want two small layers. The lower one, parkTruck, takes a truck, a parking point and a pair of limits and performs the routine once. The upper one, arrangeTrucks, takes a single bool saying whether the fire truck gets the garage, and picks the point and the limits for both trucks. The bool is enough because there are only two arrangements: fire truck inside with the ambulance outside, or the reverse.

I considered going only as far as the lower layer and leaving three branches with two calls each. That removes most of the text but keeps Mission and Garage as twins that have to agree by discipline. Joining them in one condition states the actual rule, that both mission types use the same arrangement. Going the other way, to a table keyed by scene type, would be too much machinery for two arrangements and would spread the defaults across another structure.

I also considered bundling a parking point and its limits into a small serializable class per spot. It would read nicely, but MoveCarBackToPlace reads fireLimitsInGarage and ambuLimitsInGarage directly from this component, and the tests assign garageParking and outsideParking as plain fields. Moving those would break callers and lose values already set in scenes. Keeping the four Vector2 fields under their present names avoids all of that.

Making the two outside limits public is a compatible widening. A scene saved before the fields were serialized has no value for them, and in that case Unity keeps the value from the field initializer, so an existing scene starts with 502.4 to 525.4 for the fire truck and 509.6 to 515 for the ambulance, exactly as today. From then on the Inspector value wins over the initializer, which is already how the garage limits work. Anyone who later changes the numbers in code has to remember that, and it is the accepted price of tuning in the Inspector.

Take a Garage mission as an example. Under the present lines the fire truck's hose gets 440 and 463, the truck is parented to garageParking at local zero, the picture is enabled, the ambulance's hose gets 509.6 and 515, and the ambulance goes to outsideParking. Under the new lines the joined condition is true, arrangeTrucks receives true, and the two parkTruck calls pass those same pairs and points. The move to the Garage scene with 1f follows as before.

An Exterior mission gives the mirror image. Today the fire truck gets 502.4 and 525.4 outside, the picture is disabled, and the ambulance gets 447.1 and 452.5 in the garage. With arrangeTrucks given false, the else side hands over the same values and garagePic.enabled becomes false, because the picture simply follows the bool.

Order inside the routine needs care. The rope has to be set up after the truck is at its new place, which the existing comment says, so setup stays the last step of parkTruck and the comment moves there with it. The fire truck is still handled completely before the ambulance. One detail does shift: the picture is switched before either truck is touched, where now it is switched between placing the fire truck and setting up its rope. Within one synchronous handler nobody sees the difference on screen; it could only matter if a truck lacked a component and the handler threw halfway.

The hose component is looked up once per truck and kept in a local, where today each limit does its own lookup. Both lookups happen before the truck moves and nothing between them alters the hierarchy, so they find the same component. I leave setup itself as it is; it already exists once and is not part of the repetition.

I also read the mission's scene type once into a local, right after the panel has been updated, and compare that in every branch. The position matters slightly: an index that missionsScenes does not cover still fails after garagePanelNumerator is set, as it does now. The Helipad branch keeps its own condition and its 0.5f move, and it never calls arrangeTrucks, so the trucks stay where they are. A scene type matching no condition still parks nothing and goes nowhere.

For tests, the useful thing is to pin both arrangements. After pressing with a Mission and with a Garage scene type, each truck's parent, local position, both limits and garagePic.enabled should match; after Exterior they should be swapped, with the picture off. Going from Exterior back to Mission in one test is worthwhile, since it shows that nothing lingers from the previous arrangement. A Helipad press after either should leave parents and limits alone. Setting fireLimitsOutside to another pair and checking it reaches the hose covers the newly tunable values. An existing test already expects the garage picture to be enabled, and that expectation still holds for missions where the fire truck is inside.

MoveCarBackToPlace sets the garage limits on both trucks with lines much like the ones I am collapsing here. I leave it alone, because it puts both trucks under garage limits, which is neither of the two arrangements this button knows. It keeps reading the same two public fields with the same values, so nothing changes for it. What remains is one place to change the parking routine and one place to see who parks where.

@@ -5,7 +5,8 @@
  * fire truck parks in the garage and the ambulance outside, with the garage picture shown. For
  * Exterior the two trucks swap places and the picture is hidden. Each truck gets hose limits for
  * its spot and a rope reset before a 1-second move to the Garage scene. Helipad missions go to the
- * Helipad scene in 0.5 seconds without moving the trucks.
+ * Helipad scene in 0.5 seconds without moving the trucks. The parking points and the hose limits
+ * of both spots can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -29,7 +30,14 @@
         public FireAmbulanceTruck fireTruck;
         public FireAmbulanceTruck ambulanceTruck;
 
+        /// <summary>
+        /// Parking point inside the garage. A parked truck becomes its child at local zero.
+        /// </summary>
         public Transform garageParking;
+
+        /// <summary>
+        /// Parking point outside, for the truck that does not get the garage.
+        /// </summary>
         public Transform outsideParking;
 
         public AlarmButton allAlarmButton;
@@ -47,8 +55,11 @@
         public Vector2 fireLimitsInGarage = new Vector2(440, 463f);
         public Vector2 ambuLimitsInGarage= new Vector2(447.1f, 452.5f);
        
-       Vector2 fireLimitsOutside = new Vector2(502.4f, 525.4f);
-       Vector2 ambuLimitsOutside = new Vector2(509.6f, 515f);
+        /// <summary>
+        /// The same limits for a truck parked outside, again with left in x and right in y.
+        /// </summary>
+        public Vector2 fireLimitsOutside = new Vector2(502.4f, 525.4f);
+        public Vector2 ambuLimitsOutside = new Vector2(509.6f, 515f);
 
 
 		//######### UNITY CALLBACK METHODS ########
@@ -86,72 +97,70 @@
 			screenChanger.garagePanel.sprite = screenChanger.missionsGarage[screenChanger.numerator];
 			screenChanger.garagePanelNumerator = screenChanger.numerator;
 
-			if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Mission)
+			Scene.Type sceneType = screenChanger.missionsScenes[screenChanger.numerator];
+
+			// Mission and Garage use the same parking arrangement and lead to the same scene.
+			if (sceneType == Scene.Type.Mission || sceneType == Scene.Type.Garage)
 			{
                
-                fireTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = fireLimitsInGarage.x;
-                fireTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = fireLimitsInGarage.y;
-				// Reparenting and then zeroing the local position snaps the truck onto the parking
-				// point.
-				fireTruck.transform.SetParent(garageParking);
-                fireTruck.transform.localPosition = Vector3.zero;
-                garagePic.enabled = true;
-
-                // Runs after the truck has moved, so the rope is set up at its new position.
-                setup(fireTruck);
-
-                ambulanceTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = ambuLimitsOutside.x;
-                ambulanceTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = ambuLimitsOutside.y;
-				ambulanceTruck.transform.SetParent(outsideParking);
-                ambulanceTruck.transform.localPosition = Vector3.zero;
-                setup(ambulanceTruck);
+                arrangeTrucks(true);
 
                 ScreenManager.Instance.GoToScene(Scene.Type.Garage, 1f);
 
 			}
 
-			else if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Exterior)
+			else if (sceneType == Scene.Type.Exterior)
 			{
-                fireTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = fireLimitsOutside.x;
-                fireTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = fireLimitsOutside.y;
-				fireTruck.transform.SetParent(outsideParking);
-                fireTruck.transform.localPosition = Vector3.zero;
-                garagePic.enabled = false;
-                setup(fireTruck);
-
-                ambulanceTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = ambuLimitsInGarage.x;
-                ambulanceTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = ambuLimitsInGarage.y;
-				ambulanceTruck.transform.SetParent(garageParking);
-                ambulanceTruck.transform.localPosition = Vector3.zero;
-                setup(ambulanceTruck);
+                arrangeTrucks(false);
 
                 ScreenManager.Instance.GoToScene(Scene.Type.Garage, 1f);
 			}
 
-			else if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Garage)
-			{
-                fireTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = fireLimitsInGarage.x;
-                fireTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = fireLimitsInGarage.y;
-				fireTruck.transform.SetParent(garageParking);
-                fireTruck.transform.localPosition = Vector3.zero;
-                garagePic.enabled = true;
-                setup(fireTruck);
-
-                ambulanceTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = ambuLimitsOutside.x;
-                ambulanceTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = ambuLimitsOutside.y;
-				ambulanceTruck.transform.SetParent(outsideParking);
-                ambulanceTruck.transform.localPosition = Vector3.zero;
-                setup(ambulanceTruck);
-
-                ScreenManager.Instance.GoToScene(Scene.Type.Garage, 1f);
-			}
-
-			else if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Helipad)
+			else if (sceneType == Scene.Type.Helipad)
 			{
 				// Any other scene type changes nothing beyond the panel and the alarm.
 				ScreenManager.Instance.GoToScene(Scene.Type.Helipad, 0.5f);
 			}
 		}
+        /// <summary>
+        /// Parks one truck in the garage and the other outside. The garage picture is shown only
+        /// when the fire truck gets the garage.
+        /// </summary>
+        private void arrangeTrucks(bool fireTruckInGarage)
+        {
+            garagePic.enabled = fireTruckInGarage;
+
+            if (fireTruckInGarage)
+            {
+                parkTruck(fireTruck, garageParking, fireLimitsInGarage);
+                parkTruck(ambulanceTruck, outsideParking, ambuLimitsOutside);
+            }
+            else
+            {
+                parkTruck(fireTruck, outsideParking, fireLimitsOutside);
+                parkTruck(ambulanceTruck, garageParking, ambuLimitsInGarage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the vehicle the hose limits of its spot (left in x, right in y), moves it there
+        /// and resets its rope.
+        /// </summary>
+        private void parkTruck(FireAmbulanceTruck vehicle, Transform parking, Vector2 hoseLimits)
+        {
+            LimitingTheHose hose = vehicle.GetComponentInChildren<LimitingTheHose>();
+            hose.leftlimitX = hoseLimits.x;
+            hose.rightlimitX = hoseLimits.y;
+
+            // Reparenting and then zeroing the local position snaps the truck onto the parking
+            // point.
+            vehicle.transform.SetParent(parking);
+            vehicle.transform.localPosition = Vector3.zero;
+
+            // Runs after the truck has moved, so the rope is set up at its new position.
+            setup(vehicle);
+        }
+
         private void setup(FireAmbulanceTruck vehicle)
         {
             // Needs a RopeController and an example component among the vehicle's children. The
